Text embedded in an assembly can only be read back when it is stored uncompressed. If a large page or script is embedded as a gzip file, asking for it by its usual name gives null, so anyone wanting a smaller binary has to unpack it themselves. Reading an embedded resource should also find a gzip copy stored under the same name plus ".gz" and return its unpacked text. A resource stored under the exact name must still win and read as it does today, and null should remain the answer when neither exists. A damaged gzip copy should raise an error, not look missing.

ReadEmbeddedResource asks the assembly for a manifest stream under the exact name it is given, reads that stream to the end as text, closes it and returns the text. When the assembly has no such name, GetManifestResourceStream returns null and so does the method. Nothing in between knows about compression, so a text resource has to sit in the binary at full size to be usable through this helper.

The need is to let a resource be embedded in gzip form without its readers having to care. Take an assembly that holds only Sample.page.html.gz. A request for Sample.page.html returns null today, because no resource has that exact name. A request for Sample.page.html.gz does find a stream, but the compressed bytes go straight into a StreamReader and come back as garbled text. Neither request gives the page.

I want the lookup to try the exact name first and fall back to the name plus ".gz" only when the first attempt finds nothing. With that order, the request for Sample.page.html against the same assembly returns the unpacked page. Against an assembly that holds the plain Sample.page.html, the first lookup succeeds and the text is read through a default StreamReader exactly as now, even if a gzip copy sits beside it.

The obvious alternative is a boolean parameter saying whether the resource is compressed. I prefer not to add one: it makes every caller repeat a packaging decision, and switching a resource between plain and compressed would mean touching code as well as the project. Inspecting the first bytes for a gzip signature is another route, but it would change what an exact-name request returns for a resource that is already stored compressed. A naming rule leaves the signature alone and keeps exact-name reads as they are, including the unhelpful garbled result for someone who asks for the .gz name directly.

The lookup is worth splitting from the reading. A small private method can return a readable stream, either the plain one or a GZipStream wrapped around the compressed one, and ReadEmbeddedResource then only has to turn a stream into a string. The choice of assembly stays in ReadEmbeddedResource, ahead of the lookup, so a null assembly still means the executing one for both names.

Disposal deserves some care. The present code calls stream.Close() only after ReadToEnd succeeds, which is tolerable for plain text, but decompression adds a realistic way for reading to fail halfway. Declaring the stream and the reader with using covers that path too. GZipStream, built without asking it to leave the inner stream open, disposes the resource stream beneath it, so one owner is enough. A using declaration also accepts a null stream, so the early return for a missing resource is safe.

A damaged gzip copy should not turn into null, because null means that the resource is absent, and a broken build would then look like a forgotten file. I leave the exception from the decompressor, normally InvalidDataException, to reach the caller. The one other difference a caller can notice is the intended one: a name that gives null today gives text once a matching .gz resource exists. An assembly that happens to carry such a pair name already is probably rare, but it is worth checking the embedded names before relying on null anywhere. A null or empty name still fails in the first lookup, before the suffix comes into play.

Tests should pin down four cases with a small test assembly: a plain resource returns its text, a resource present only as .gz returns the unpacked text under its plain name, a name present in both forms returns the plain one, and an unknown name returns null. Non-ASCII characters in the compressed sample would confirm that decoding happens after unpacking. The comment at the top of the file also has to mention compressed resources, since it sums up what the helpers do.

@@ -1,7 +1,7 @@
 /*
  * Small shared helpers: JSON serialisation that leaves out null properties, random uppercase
- * strings, host extraction from URLs, reading embedded resources and counting running QualaFen
- * processes.
+ * strings, host extraction from URLs, reading embedded resources, plain or gzip-compressed, and
+ * counting running QualaFen processes.
  */
 using Ixvanix.Common.Extensions;
 using Ixvanix.Common.SDK;
@@ -22,6 +22,11 @@
     /// Seeded from the current clock ticks, with one instance shared by every RandomLetters call.
     /// </summary>
     private static readonly Random Random = new((int)DateTime.Now.Ticks);
+
+    /// <summary>
+    /// Ending that marks the gzip copy of an embedded resource.
+    /// </summary>
+    private const string GzipSuffix = ".gz";
 
     public static string Serialize(object o)
     {
@@ -77,6 +82,10 @@
         return host;
     }
 
+    /// <summary>
+    /// Returns the text of an embedded resource, or null when the assembly has neither the resource
+    /// nor a gzip copy of it. Callers pass the name without the .gz ending in both cases.
+    /// </summary>
     public static string ReadEmbeddedResource(string resourceName, Assembly assembly)
     {
         if (assembly == null)
@@ -84,18 +93,34 @@
             assembly = Assembly.GetExecutingAssembly();
         }
 
+        using var stream = OpenEmbeddedResource(resourceName, assembly);
+
+        if (stream == null)
+        {
+            return null;
+        }
+
+        using var reader = new StreamReader(stream);
+
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Opens the resource with the exact name or, when there is none, its gzip copy for unpacking.
+    /// </summary>
+    private static Stream OpenEmbeddedResource(string resourceName, Assembly assembly)
+    {
         var stream = assembly.GetManifestResourceStream(resourceName);
 
         if (stream != null)
         {
-            var content = new StreamReader(stream).ReadToEnd();
-
-            stream.Close();
-
-            return content;
+            return stream;
         }
 
-        return null;
+        var packed = assembly.GetManifestResourceStream(resourceName + GzipSuffix);
+
+        // Disposing the GZipStream also disposes the resource stream beneath it.
+        return packed == null ? null : new GZipStream(packed, CompressionMode.Decompress);
     }
 
     public static int CountRunningQualaFens()
